When a target's Makefile is missing, unreadable or has an empty PROJECT_NAME, the tree quietly shows a fallback label, and nothing tells the user so. Show the project name from the Makefile, read-only, in the target's properties, blank when there is none. Tree labels must stay the same.

CustomLabel mixes two answers. It gives the PROJECT_NAME value when the Makefile supplies one, and Label in every other case, with every exception swallowed. That suits a tree caption, but the caller cannot tell which of the two it received. The browse object offers ProjectPath and some settings around it, and nothing there says whether the caption really comes from the Makefile.

I want the lookup to be able to say "no name", so I let it end in null and leave the choice of fallback to CustomLabel. The lookup becomes a private property of the node, which the nested browse object can still reach through the same _Item cast that ProjectPath uses. Having the browse object return CustomLabel would be shorter, but it would repeat the ambiguity, since a fallback would look just like a real name. Reading the Makefile separately in the browse object would create a second copy of the lookup that could drift from the first. I keep the new property read-only: it is there to inform, and a second way to change the name would need its own rules for empty input.

Take a target whose Label is "app". With PROJECT_NAME set to "blinky", the caption is "blinky" now and stays so, and the new property also reads "blinky". With PROJECT_NAME empty, the caption is "app" both now and afterwards, while the property gives null, which a property grid probably shows as a blank field. A missing Makefile behaves like the empty case, because the exception is still swallowed before null is returned.

A null-coalescing fallback is enough because an empty name already counts as absent and never leaves the lookup as an empty string. The comment about swallowed exceptions has to move with the lookup and say null instead of Label. Tests should pin down the caption and the property together for three Makefiles: one with a name, one with an empty name, and one that does not exist.

@@ -34,10 +34,15 @@
 	public override bool CanExpand => IsComponentTarget;
 
 	/// <summary>
+	/// The name given by the Makefile, or Label when the Makefile gives none.
+	/// </summary>
+	public override string CustomLabel => NameFromMakefile ?? Label;
+
+	/// <summary>
 	/// Every exception is swallowed, so a missing or unreadable Makefile, or an empty PROJECT_NAME,
-	/// shows Label instead.
+	/// gives null.
 	/// </summary>
-	public override string CustomLabel
+	private string NameFromMakefile
 	{
 		get
 		{
@@ -58,7 +63,7 @@
 
 			}
 
-			return Label;
+			return null;
 		}
 	}
 
@@ -114,6 +119,12 @@
 		public string ProjectPath => ((BuildTargetNode)((EspIdfProjectNode)_Item).Target3)?.Toolchain?.FolderPath;
 
 		/// <summary>
+		/// Null when the Makefile gives no PROJECT_NAME, in which case the tree shows the fallback
+		/// label.
+		/// </summary>
+		public string MakefileProjectName => ((EspIdfProjectNode)_Item).NameFromMakefile;
+
+		/// <summary>
 		/// Each setter returns early when the value is unchanged, so the project only reloads on a
 		/// real change.
 		/// </summary>
